Choosing which fields come back from the referral service depends on the request's form version, and today that check only matches the exact text "090". If the service returns the version padded with spaces, such as "090 " or " 090", the request is read as if it used the newer layout. Its patient state, clinical and non-clinical reasons and sending department detail are silently dropped, and the newer-layout fields are read in their place. The older layout should be recognised even when spaces surround the version. Callers should be able to ask the same question with the same rule. The version text itself should stay exactly as received.

ConvertToCom reads FormVersion into fomVer, stores it in result.FomVer and then branches on result.FomVer == "090". The comment above the branch admits that the comparison is exact, and it even gives "090 " as an example that takes the else branch. So a request whose version arrives with a trailing or leading space is treated as a newer form. The "090" fields (SndDeptDtl, PtntCurStat, DiagRcdApndYn, EtcDlvrTxt, DiagReqCliRs and DiagReqNonCliRs with their texts) are never read. RcvDept, VstTp, ReqReasons, EForms and the rest are read instead. A version field padded to a fixed width is a common shape for data that passes through other systems, so the exact match is brittle in the one spot where a mismatch silently loses data.

I want one small, public rule that says whether a form version means the legacy "090" layout. ConvertToCom will use that rule, and callers can use it to make the same decision, for example to pick which fields to show. I will keep the literal "090" in a public constant beside it so the value is named once. The rule returns false for null, trims surrounding whitespace and then compares ordinally against the constant. Ordinal comparison keeps culture settings out of it. The file already imports System, so string.Equals and StringComparison need nothing new.

The code suggests a few other fixes. One is to trim fomVer before storing it in result.FomVer. I am deliberately not doing that. ConvertToApi copies FomVer straight into FormVersion, and its comment says the version is passed through unchanged. Rewriting the stored text would change what is sent back to the service, and the service may rely on that value. So result.FomVer keeps the raw received string, and only the branch decision becomes tolerant.

Two other loosenings fall short. StartsWith("090") would also accept "0901", and parsing the version as a number would turn "90" or "0090" into the legacy layout. Neither is asked for, and both would move versions that are plainly different today into the old branch. Trimming alone fixes the padding case and changes nothing else.

Here are two concrete examples. With FormVersion "090 " the present code takes the else branch. PtntCurStat stays at whatever a new Req holds, DiagReqCliRs is not read, and RcvDept, VstTp and ReqReasons are converted. With the new rule the same input takes the "090" branch, so PtntCurStat, DiagReqCliRs and SndDeptDtl are converted and the newer-layout fields are left alone. result.FomVer is still "090 " in both cases. With FormVersion "091" both the present and the new code take the else branch. With null both take the else branch too, because the rule checks for null before trimming and never dereferences it.

Plain "090" is unaffected, so any caller that converts a "090" request back today gets the same fields as before. Round trips through ConvertToApi and ConvertToCom with an ordinary version string also behave as they do now. The only behaviour that changes is for versions that differ from "090" only by surrounding whitespace.

Several comments describe the exact match and need updating. The file header says the branch depends on whether the version is "exactly" "090". The comment above the branch lists "090 " as an else-branch example. The comment in the else branch says "every version except "090"". I will reword all three to match the trimmed comparison, and I will note in the header that the version is kept as received. The new constant and method get summary comments in the style the file already uses.

A test should pin several cases. The inputs " 090" and "090 " reach the legacy branch, so PtntCurStat and DiagReqCliRs come back and RcvDept and VstTp do not. result.FomVer keeps its spaces. Null, "091" and "90" still take the else branch. A direct check of the public rule should cover the same inputs, with true for the padded and exact forms and false for null and the near misses.

@@ -4,8 +4,10 @@
  * patient, doctor, institutions, departments, sick, attached files, e-forms, insured, reservation
  * and partner. The private overloads translate each enum by matching member names, and anything
  * they do not list falls back to None. ConvertToCom reads the form version first, copies a common
- * core, then copies one of two field sets depending on whether that version is exactly "090".
- * Every method is static and keeps no state, and C# picks the overload from the argument's type.
+ * core, then copies one of two field sets depending on whether that version is the legacy "090"
+ * layout; whitespace around the version is ignored for that choice, and the version itself is
+ * kept as received. Every method is static and keeps no state, and C# picks the overload from the
+ * argument's type.
  */
 using System;
 using System.Linq;
@@ -264,6 +266,25 @@
         }
 
         /// <summary>
+        /// The form version whose requests carry the older field set: sending department detail,
+        /// patient state, the attachment flags and the clinical and non-clinical reasons.
+        /// </summary>
+        public const string LegacyFormVersion = "090";
+
+        /// <summary>
+        /// Tells whether a form version selects the older "090" field set. Surrounding whitespace
+        /// is ignored, so "090", " 090" and "090 " all count, while null, "091" or "90" do not.
+        /// The comparison is ordinal, so no culture setting changes the outcome.
+        /// </summary>
+        public static bool IsLegacyFormVersion(string formVersion)
+        {
+            if (formVersion == null)
+                return false;
+
+            return string.Equals(formVersion.Trim(), LegacyFormVersion, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Builds the local request from a service one, and a null input returns null. Fields that
         /// neither branch sets keep whatever a new Req holds.
         /// </summary>
@@ -297,12 +318,13 @@
             result.FamHistAlrgTxt = value.FamHistAlrgTxt;
             result.CotntRstrcYn = value.CotntRstrcYn;
 
-            // The string comparison is exact. Version "090" takes this branch, while null, "091"
-            // or "090 " all take the else branch. For example, a "090" request gets the sending
-            // department detail, patient state, the DiagRcdApndYn attachment flag and the clinical
-            // and non-clinical reasons, but no receiving department, visit type, reasons array or
-            // e-forms.
-            if(result.FomVer == "090")
+            // The version check ignores surrounding whitespace but is otherwise exact. Version
+            // "090", " 090" or "090 " takes this branch, while null, "091" or "90" take the else
+            // branch. FomVer above keeps the version as received either way. For example, a "090"
+            // request gets the sending department detail, patient state, the DiagRcdApndYn
+            // attachment flag and the clinical and non-clinical reasons, but no receiving
+            // department, visit type, reasons array or e-forms.
+            if(IsLegacyFormVersion(result.FomVer))
             {
                 result.SndDeptDtl = DeptTrns.ConvertToCom(value.SndDeptDtl);
                 result.PtntCurStat = ConvertToCom(value.PtntCurStat);
@@ -319,8 +341,9 @@
             }
             else
             {
-                // Every version except "090" gets the receiving departments, type, visit, reasons,
-                // drug and disease notes, e-forms, insured, reservation and partner instead.
+                // Every version that is not "090" once trimmed gets the receiving departments,
+                // type, visit, reasons, drug and disease notes, e-forms, insured, reservation and
+                // partner instead.
                 result.RcvDept = DeptTrns.ConvertToCom(value.RcvDept);
                 result.RcvDeptDtl = DeptTrns.ConvertToCom(value.ReceivingDepartmentDetail);
                 result.ReqYadmTp = ConvertToCom(value.ReqYadmTp);
